Saving a custom field record silently loses text. The module name and each of the four custom fields are sent to the database with a size of 64, so anything longer is cut to its first 64 characters, and the caller is still told that the update succeeded. Users find out only when they read the record back.

An update holding a value longer than 64 characters should instead fail through the returned result, write nothing, and give a reason that states the limit and names every value that is too long. Values of up to 64 characters, and unset values, must be handled as they are now.

Update binds five text values as OleDbType.VarChar with a size of 64: @ModuleName and @CustomField1 to @CustomField4. For a variable-length type, the size of an OleDbParameter is the most data the provider transmits. A longer string is therefore not refused; it is shortened on its way out. The database receives a value that fits and has no reason to complain.

The result cannot reveal this either. It starts with IsSuccessful set to true, and the comment above it says that only the catch turns it into a failure. Shortened text raises no exception, so the caller gets a success for a record that differs from the one it passed in. That is the real fault: losing the tail is bad, but losing it while reporting success is worse.

Take a CustomField2 of 70 characters with the other values short. At present the parameter carries the first 64 characters, the last 6 vanish, and the result stays successful with an empty ReasonForFailure. With the new check, Update returns before any parameter is prepared: IsSuccessful is false, Data is 0 and ReasonForFailure reads "Longer than 64 characters: CustomField2". If CustomField4 is also too long, the reason ends in "CustomField2, CustomField4".

Now take an ordinary record with "Diet" in CustomField1 and null in CustomField3. "Diet" has 4 characters and null is skipped, so the description comes back empty and Update goes on to fetch its parameters exactly as it does today. This matters because null fields are normal here: existing callers read a record whose CustomField1 is null, and they also expect a plain update to return 1 in Data. The check must neither throw on null nor treat it as an error.

One tempting alternative is to raise the size on the parameters. I decide against it because the 64 probably mirrors the column width or the procedure's declaration, which would have to be checked first. A larger size would only move the problem, either to a database error or to a cut at some other length. The limit itself is not what is wrong; ignoring it is.

Another option is to assign the values and then compare each parameter's Value with its Size. That avoids a separate limit, but it works on the array that is handed to CacheParameters on first use, so a rejected call would already have written its values there. Checking the CustomField first keeps a refused update away from the parameters altogether. It also lets the reason use the property names rather than names with an @ prefix.

Checking the object separately does create a risk that the check and the binding drift apart. To prevent that, I put the limit in one constant, MaxTextLength, and use it both for the five VarChar parameters and for the comparison. @ModuleId is a BigInt with its own size of 8 and has nothing to do with text length, so it keeps its literal.

The boundary needs care. A value of exactly 64 characters fits and has to pass, so the comparison is strictly greater than. Length counts UTF-16 units, and as far as I know the provider's size for strings is counted in the same units, so the two should agree. A value with 64 visible characters and a trailing space is 65 long and is now refused, where before the space was dropped. I accept that, because trimming would be another silent alteration of what the caller supplied.

I collect every overlong name instead of stopping at the first, since someone filling in several custom fields should not have to correct them one failed save at a time. That calls for a small list, hence the System.Collections.Generic import. The failure goes through Result rather than an ArgumentException because that is how this class already reports an OleDbException, and callers that check IsSuccessful need no new handling. Returning early also means that no transaction starts and no OfflineChange is saved for a refused record. Two comments need to follow: the one saying that only the catch causes a failure, and the class summary, which describes what comes back through the result.

A test should pin both sides of the boundary: 64 characters in a field saves and reads back whole, while 65 gives a failed result with Data at 0 and leaves the stored record as it was. One case should have two overlong fields and expect both names in order, and another should have an overlong ModuleName, since it shares the limit but is easy to forget. A last case with a null custom field should confirm that the length check raises nothing and adds no reason of its own.

@@ -4,9 +4,11 @@
  * array cached under the procedure name, builds and caches it on first use, then writes this
  * call's values into it. Each call opens its own Repository. Update runs inside a ReadCommitted
  * transaction and, in Offline mode, also saves an OfflineChange before the commit. An
- * OleDbException is reported through the returned Result instead of being thrown.
+ * OleDbException is reported through the returned Result instead of being thrown. Update reports
+ * text that is too long for its parameter the same way, before it opens a Repository.
  */
 using System;
+using System.Collections.Generic;
 using LantaLor.DataAccessLayer.Abstracts;
 using LantaLor.BusinessObjects;
 using LantaLor.DataAccessLayer.Contracts;
@@ -20,14 +22,28 @@
 {
     public class CustomFieldDataAccess : DataAccess<CustomField, int>, ICustomFieldDataAccess
     {
+        // Size of every text parameter of CustomFields_Update. OleDb cuts longer strings to this
+        // size without raising an error, so Update checks the lengths itself.
+        private const int MaxTextLength = 64;
+
         public CustomFieldDataAccess(AppSettings appSettings): base(appSettings)
         {
         }
 
         public override Result<int> Update(CustomField data)
         {
-            // Starts out successful; only the catch below turns it into a failure.
+            // Starts out successful; overlong text or the catch below turns it into a failure.
             Result<int> res = new Result<int> { Data = 0, IsSuccessful = true, ReasonForFailure = string.Empty};
+            // Checked before the parameters are touched, so a refused record leaves no trace in the
+            // cached array or in the database.
+            string overlongText = DescribeOverlongText(data);
+            if (overlongText.Length > 0)
+            {
+                res.IsSuccessful = false;
+                res.ReasonForFailure = overlongText;
+                return res;
+            }
+
             OleDbParameter[] prms = Repository.GetCachedParameters("CustomFields_Update");
             if (prms == null)
             {
@@ -36,11 +52,11 @@
                 // it.
                 prms = new OleDbParameter[]
                 {
-                    Repository.CreateParameter("@ModuleName", OleDbType.VarChar, 64),
-                    Repository.CreateParameter("@CustomField1", OleDbType.VarChar, 64),
-                    Repository.CreateParameter("@CustomField2", OleDbType.VarChar, 64),
-                    Repository.CreateParameter("@CustomField3", OleDbType.VarChar, 64),
-                    Repository.CreateParameter("@CustomField4", OleDbType.VarChar, 64),
+                    Repository.CreateParameter("@ModuleName", OleDbType.VarChar, MaxTextLength),
+                    Repository.CreateParameter("@CustomField1", OleDbType.VarChar, MaxTextLength),
+                    Repository.CreateParameter("@CustomField2", OleDbType.VarChar, MaxTextLength),
+                    Repository.CreateParameter("@CustomField3", OleDbType.VarChar, MaxTextLength),
+                    Repository.CreateParameter("@CustomField4", OleDbType.VarChar, MaxTextLength),
                     Repository.CreateParameter("@ModuleId", OleDbType.BigInt, 8)
                     
                 };
@@ -88,6 +104,32 @@
             return res;
         }
 
+        // Names the text values of data that do not fit their parameters, or returns an empty
+        // string when every one of them fits.
+        private static string DescribeOverlongText(CustomField data)
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "ModuleName", data.ModuleName);
+            AddIfOverlong(overlong, "CustomField1", data.CustomField1);
+            AddIfOverlong(overlong, "CustomField2", data.CustomField2);
+            AddIfOverlong(overlong, "CustomField3", data.CustomField3);
+            AddIfOverlong(overlong, "CustomField4", data.CustomField4);
+            if (overlong.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Longer than " + MaxTextLength + " characters: " + string.Join(", ", overlong.ToArray());
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string name, string value)
+        {
+            // An unset value is null and has nothing to cut off, so it is let through.
+            if (value != null && value.Length > MaxTextLength)
+            {
+                overlong.Add(name);
+            }
+        }
+
         public override Result<CustomField> Select(int key)
         {
             // Data starts as an empty CustomField, so a caller gets a non-null object even when
